Importing a file whose name has its last dot early, such as "1. Minutes of the meeting…", fails to shorten the name when more than the allowed length follows that dot. Such names should be brought within the 128 or 256 character limit like any other.

When a file name is over the limit, the code works out the excess and takes all of it from the stem, then puts the extension back. That assumes the stem is at least as long as the excess. The stem is shorter exactly when the extension alone is longer than the limit, which happens when the last dot is ordinary punctuation near the start of a long title. Substring then gets a negative length and throws, so the name is never cut. The import process assigns the result straight back to uploadFileName, so probably the oversize name goes on to the target list.

Take a 150-character name whose only dot is its second character, outside a 2010 environment. The extension is 149 characters, the stem is 1 and the excess is 22, so the present code asks for Substring(0, -21). If the whole name counts as the stem and the extension is empty, the same arithmetic gives Substring(0, 128). On 2010, a 300-character name with a 3-character stem asks for a length of -41 today and comes out at 256 instead.

I put the check inside each oversize branch, where the limit is already known, and compare the extension with that same limit. A fixed idea of how long a real extension may be would be an invented number, and it would alter names that shorten properly now. I clear the extension along with resetting the stem, because otherwise the long tail would be appended again. Any later step that relies on the extension probably benefits from the two agreeing as well.

The comparison has to be strict. With an extension of exactly 128 characters and a stem of 22, the present cut leaves an empty stem and a valid 128-character name, and that result should stay. A 150-character name ending in ".docx" should still keep 123 characters of stem plus the extension. Tests should pin down both of these, plus an early-dot name for each limit. One visible difference is that the early-dot names now reach the normal oversize log entry with their shortened form, where today the exception comes first.

@@ -98,6 +98,14 @@
 					{
 						if (truncatedFileName.Length > 256)
 						{
+							if (extension.Length > 256)
+							{
+								// The last dot is punctuation inside a long title, not the start of
+								// a usable extension. The stem could not absorb the excess, so the
+								// whole name is cut instead.
+								extension = string.Empty;
+								truncatedFileNameWithOutextension = truncatedFileName;
+							}
 							int extratruncatedFileName = truncatedFileName.Length - 256;
 							// Only the stem is shortened. A 300-character name ending ".docx" has
 							// an excess of 44, so its 295-character stem becomes 251 characters,
@@ -128,6 +136,14 @@
 						if (truncatedFileName.Length > 128)
 						{
 							_isFileNameTruncated = true;
+							if (extension.Length > 128)
+							{
+								// As in the 2010 branch: an "extension" over the limit on its own is
+								// part of the title. For example, a 150-character name with its only
+								// dot at the second character is cut to its first 128 characters.
+								extension = string.Empty;
+								truncatedFileNameWithOutextension = truncatedFileName;
+							}
 							int extratruncatedFileName = truncatedFileName.Length - 128;
 							truncatedFileName = truncatedFileNameWithOutextension.Substring(0, truncatedFileNameWithOutextension.Length - extratruncatedFileName) + extension;
 							ErrorLog.ActiveErrorLogWriter.WriteToLog(this, SchedulerMessages.PROCESS_DOCUMENT_FILES, Pelvera.DMS.Resources.PelveraResMgrLCIDNeutral.GetString(SchedulerMessages.FILE_NAME_OVERSIZE), truncatedFileName);
